Posting the switch or cancel forms without a client number or offer number fails silently. The same view comes back with no hint that anything was missing. Users should be told which value is required, so incomplete requests are not mistaken for accepted ones.

Today the POST versions of Switch and Cancel accept clientNumber and offerNumber and then return View() without looking at either. For plain string parameters the model binder just leaves a missing value as null and records no error. So a form posted with an empty client field produces exactly the same response as a complete one. ModelState stays valid and nothing tells the user that the request could not be acted on. Since the GET actions take no parameters, these values can only arrive through posted fields or route values, which makes a blank field a realistic case.

I want to report the gap through ModelState.AddModelError, keyed by the parameter names clientNumber and offerNumber. That is the channel MVC views already use for validation summaries and per-field messages, so the view can show the error next to the right input without any new plumbing. I am deliberately not redirecting or throwing. The actions must keep returning the same view, and callers that post complete data must see no difference. A view model with data annotations would be heavier and would change the action signatures, which other code may depend on.

I treat whitespace-only input as missing by using string.IsNullOrWhiteSpace, because "  " is no more usable as a client number than an empty string. Both checks run independently, so a form missing both values gets two messages, not just the first. The Bill action is left alone. The doc comment above the POST Switch says the values are not passed to the view, which is still true. I extend it to mention the model errors so it describes the new behaviour. Whether the views actually render a validation summary still has to be checked. They probably need one for the messages to appear.

As an example, POST Switch with clientNumber "" and offerNumber "42". Now it returns the view with ModelState.IsValid true. Afterwards ModelState holds one error under clientNumber reading "A client number is required to switch an offer." A POST to Cancel with both values null gets two errors. A test should check the keys, the message texts and that complete input leaves ModelState valid.

@@ -104,11 +104,19 @@
         /// <summary>
         /// The GET Switch and Cancel actions take no parameters, so on POST clientNumber and
         /// offerNumber can only come from posted form fields or route values. Both are still not
-        /// passed to the view.
+        /// passed to the view, but a missing or blank value is reported as a model error against it.
         /// </summary>
         [HttpPost]
         public ActionResult Switch(FormCollection collection, string clientNumber, string offerNumber)
         {
+            if (string.IsNullOrWhiteSpace(clientNumber))
+            {
+                ModelState.AddModelError("clientNumber", "A client number is required to switch an offer.");
+            }
+            if (string.IsNullOrWhiteSpace(offerNumber))
+            {
+                ModelState.AddModelError("offerNumber", "An offer number is required to switch an offer.");
+            }
             return View();
         }
 
@@ -121,6 +129,14 @@
         [HttpPost]
         public ActionResult Cancel(FormCollection collection, string clientNumber, string offerNumber)
         {
+            if (string.IsNullOrWhiteSpace(clientNumber))
+            {
+                ModelState.AddModelError("clientNumber", "A client number is required to cancel an offer.");
+            }
+            if (string.IsNullOrWhiteSpace(offerNumber))
+            {
+                ModelState.AddModelError("offerNumber", "An offer number is required to cancel an offer.");
+            }
             return View();
         }
 
